Screens that need several extra animation packs for one character have to request them one at a time, waiting for each load to finish before starting the next. The delivered controller also carries no sign of which pack it came from. Please make it possible to ask for any set of packs in a single load and receive all the controllers together, each identified by its pack type. A pack with no controller should simply be absent from the result, and a cancelled load should deliver nothing. The existing single-pack calls must keep behaving as they do today.

LoadBodyAnimation and LoadBodyAnimationForViewer each take one AnimPackType, call BeginLoad, and start Co_LoadAnimation. That coroutine waits for one CharaAnim asset, looks for a RuntimeAnimatorController in it, passes it to the callback if there is one, and calls EndLoad. The whole path is built around one pack per load, so a character that needs three packs costs three complete loads.

Starting those loads back to back is not a safe shortcut. The header comment says that isLoading and canceled are polled around EndLoad, and they belong to the loader as a whole. If two single-pack coroutines run at once, the first to finish calls EndLoad while the second is still waiting, so a caller polling isLoading probably carries on too early. A caller therefore has to chain the requests, which is awkward when the set of packs is already known at the start.

The second difficulty is identity. onLoadedAnim receives only a controller, so its handler has to remember which type was asked for. The battle code already sets that handler, requests the Battle pack and then clears the handler again. Repeating that sequence for every further pack is clumsy, and DyPlayerManager already keeps a dictionary sized by the number of pack types, so holding several packs at once is a normal need in this program.

I make the coroutine accept a list of types and let one BeginLoad and EndLoad pair span the whole list. It becomes Co_LoadAnimations, which awaits Co_LoadAsset for each type in turn and gathers the controllers in a dictionary keyed by AnimPackType. A new public method, LoadBodyAnimations, takes the character id, the types and a callback for that dictionary. I pass the callback as an argument instead of adding another settable property beside onLoadedAnim, because the result then stays tied to the request that asked for it.

I consider calling the callback once per pack as each one arrives. That would show results sooner, but a Cancel halfway through would leave the caller with some packs and no clear statement about the others. Today a cancelled single load never reaches its callback, and I want the same rule for a set. So everything is held back until the last pack is in, and the cancel check stays directly after each asset, which means a long list still stops at the next step and does not run to the end.

The two single-pack methods go through the same coroutine with a one-element array, so there is only one animation path to maintain. Their visible behaviour has to survive that. At present a pack without a controller never triggers the callback, whereas the shared coroutine now always calls back, possibly with an empty dictionary. Both lambdas therefore use TryGetValue and do nothing when the type is absent. The onLoadedAnim handler is still read when loading ends, not when the request is made, and the callback still runs before EndLoad.

Take character 5 with Battle, where the asset holds a controller. Under the present lines the callback gets that controller and EndLoad follows; under the new ones the dictionary has one entry, TryGetValue succeeds, and onLoadedAnim gets the same controller. If the asset holds none, the present code skips the callback, and the new code builds an empty dictionary and the lambda skips the handler. Now take character 5 with Battle and School, where only Battle has a controller. Today that takes two requests, and the second ends in silence. With the new method it is one request and one callback, holding a Battle entry and no School key.

Some inputs need a deliberate answer. The load spans frames, so a caller that reuses its list could change it underneath the coroutine; LoadBodyAnimations copies the types first. The copy comes before BeginLoad, so a null list throws before any load is marked as started. An empty list yields an empty dictionary and finishes at once, since the loop never waits. A type listed twice is fetched twice but ends up as one entry, because the assignment goes through the indexer.

Two comments have to move with the code. The remark on AnimPackType names Co_LoadAnimation as the place where the numeric value becomes the asset sub index, and that name goes away. The header should also say that a request for several packs counts as one load with one callback, since that is what someone polling isLoading needs to know. The numeric values and the order of the enum are untouched, so each name keeps selecting the same file.

A test should pin down that a two-pack request calls back exactly once with both keys, and that isLoading stays true until after that callback. It should cancel after the first of two packs and check that the callback never runs and canceled becomes true. It should also check that a missing pack is absent from the dictionary while the others arrive. For the single-pack methods, the case worth guarding is the missing controller: neither onLoadedAnim nor SetAnimationController may be called with null.

@@ -2,10 +2,11 @@
  * Assembles character models and extra animations from assets fetched one at a time through the
  * GameAssetManager singleton. Public load methods call BeginLoad and start a coroutine. The
  * coroutine loads each asset in turn and stops early if Cancel was requested. It then hands the
- * result to a callback and calls EndLoad, so isLoading and canceled can be polled. Every asset
- * value returned by GameAssetManager.Load is recorded under the requesting character id. Free
- * moves a character's assets into a reuse pool; Unload and UnloadAll release assets that no loaded
- * character still uses.
+ * result to a callback and calls EndLoad, so isLoading and canceled can be polled. A request for
+ * several animation packs is one such load and gives one callback. Every asset value returned by
+ * GameAssetManager.Load is recorded under the requesting character id. Free moves a character's
+ * assets into a reuse pool; Unload and UnloadAll release assets that no loaded character still
+ * uses.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 		public enum AnimPackType
 		{
 			/// <summary>
-			/// The numeric value is passed as the asset sub index in Co_LoadAnimation, so
+			/// The numeric value is passed as the asset sub index in Co_LoadAnimations, so
 			/// reordering or inserting members changes which file each name loads.
 			/// </summary>
 			Battle,
@@ -187,11 +188,12 @@
 		public void LoadBodyAnimation(int charaId, AnimPackType type)
 		{
 			BeginLoad();
-			StartCoroutine(Co_LoadAnimation(charaId, type, (RuntimeAnimatorController rac) =>
+			StartCoroutine(Co_LoadAnimations(charaId, new AnimPackType[] { type }, (Dictionary<AnimPackType, RuntimeAnimatorController> racs) =>
 			{
 				// onLoadedAnim is read when loading ends, so the handler set at that moment
-				// receives the controller.
-				if (onLoadedAnim != null)
+				// receives the controller. It is not called when the pack has no controller.
+				RuntimeAnimatorController rac;
+				if (racs.TryGetValue(type, out rac) && onLoadedAnim != null)
 				{
 					onLoadedAnim(rac);
 				}
@@ -199,14 +201,34 @@
 		}
 
 		/// <summary>
+		/// キャラ用追加アニメを複数まとめて1回の読み込みで読み込み、種類ごとの結果を onLoaded に渡す.
+		/// 見つからなかった種類は結果に含まれない. 中断した時は onLoaded を呼ばない.
+		/// </summary>
+		/// <param name="charaId">キャラID</param>
+		/// <param name="types">読み込むアニメの種類</param>
+		/// <param name="onLoaded">全部読み終えた時に1回だけ呼ばれる</param>
+		public void LoadBodyAnimations(int charaId, IList<AnimPackType> types, Action<Dictionary<AnimPackType, RuntimeAnimatorController>> onLoaded)
+		{
+			// The types are copied because the load spans frames and the caller may reuse its
+			// list meanwhile.
+			List<AnimPackType> packs = new List<AnimPackType>(types);
+			BeginLoad();
+			StartCoroutine(Co_LoadAnimations(charaId, packs, onLoaded));
+		}
+
+		/// <summary>
 		/// ビューア用にキャラ用追加アニメを読み込み、モデルに設定する.
 		/// </summary>
 		public void LoadBodyAnimationForViewer(PlayerModel pm, int charaId, AnimPackType type)
 		{
 			BeginLoad();
-			StartCoroutine(Co_LoadAnimation(charaId, type, (RuntimeAnimatorController rac) =>
-			{
-				pm.SetAnimationController(rac);
+			StartCoroutine(Co_LoadAnimations(charaId, new AnimPackType[] { type }, (Dictionary<AnimPackType, RuntimeAnimatorController> racs) =>
+			{
+				RuntimeAnimatorController rac;
+				if (racs.TryGetValue(type, out rac))
+				{
+					pm.SetAnimationController(rac);
+				}
 			}));
 		}
 
@@ -440,20 +462,29 @@
 		}
 
 		/// <summary>
-		/// キャラ用追加アニメを読み込む.
-		/// </summary>
-		private IEnumerator Co_LoadAnimation(int charaId, AnimPackType type, Action<RuntimeAnimatorController> onLoaded)
-		{
-			UnityEngine.Object[] assets = null;
-			// Animations are always requested at high quality, whatever mode the model used.
-			yield return StartCoroutine(Co_LoadAsset(charaId, GameAssetManager.FileType.CharaAnim, GetOriginalCharaId(charaId), (int)type, null, GameAssetManager.AssetQuality.High, (objs) => assets = objs));
-			if (m_cancelRequest) { EndLoad(); yield break; }
-
-			RuntimeAnimatorController rac = Find<RuntimeAnimatorController>(assets);
-			if (rac != null)
-			{
-				onLoaded(rac);
-			}
+		/// キャラ用追加アニメを順に読み込み、全部読み終えてから onLoaded を1回呼ぶ.
+		/// </summary>
+		private IEnumerator Co_LoadAnimations(int charaId, IList<AnimPackType> types, Action<Dictionary<AnimPackType, RuntimeAnimatorController>> onLoaded)
+		{
+			Dictionary<AnimPackType, RuntimeAnimatorController> racs = new Dictionary<AnimPackType, RuntimeAnimatorController>();
+			for (int i = 0; i < types.Count; ++i)
+			{
+				AnimPackType type = types[i];
+				UnityEngine.Object[] assets = null;
+				// Animations are always requested at high quality, whatever mode the model used.
+				yield return StartCoroutine(Co_LoadAsset(charaId, GameAssetManager.FileType.CharaAnim, GetOriginalCharaId(charaId), (int)type, null, GameAssetManager.AssetQuality.High, (objs) => assets = objs));
+				// Nothing has been handed over yet, so a canceled load delivers no partial set.
+				if (m_cancelRequest) { EndLoad(); yield break; }
+
+				RuntimeAnimatorController rac = Find<RuntimeAnimatorController>(assets);
+				// A pack without a controller is left out of the result.
+				if (rac != null)
+				{
+					racs[type] = rac;
+				}
+			}
+
+			onLoaded(racs);
 			EndLoad();
 		}
 
